A level card only hands out its raw numbers. Item and skill limits come as separate one-player and two-player values, and the experience thresholds for levelling up and for a potion token may be null. Every caller therefore has to repeat the rules for choosing and comparing them, and can get them wrong.

A level should itself tell which limits apply to a given number of players, refusing anything but one or two. It should also tell whether an amount of experience is enough for either reward, and how much is missing. Its text description should show the potion token threshold too. Existing members keep working.

The model of a level is a thin layer over its definition. ExperienceToLevelUp returns what the definition holds, and ExperienceToGainPotionToken does the same. Both are int?, so a level may carry either threshold or lack it. Nothing next to them says what a given amount of experience means against those thresholds, and that is the gap I want to close.

The limits have the same shape. MaximumNumberOfItemsOnePlayer and MaximumNumberOfItemsTwoPlayers are two separate members, and skills have their own pair. LevelController passes all four through one by one, as it does both thresholds, so the choice between one player and two is pushed further outward. Somewhere a caller probably holds a player count and branches on it, once for items and once for skills.

These are rules of the level card, not of whoever displays it or runs the turn. Picking the right column for the party, or treating a null threshold as a reward that is not available, needs nothing but the card's own numbers and one or two integers. So the model is the natural home, and the controller can forward to it later if that turns out to be handy.

For the limits I add GetMaximumNumberOfItems and GetMaximumNumberOfSkills, each taking the number of players. Both hand their pair of values to one private helper, SelectForNumberOfPlayers, which holds the only switch. Two switches would work as well, but then the set of supported party sizes would be written down twice and could drift apart.

A count other than one or two has no value on the card. Falling back to the two-player figure for three players would look plausible and be silently wrong, and returning zero would read as a real limit. I let the helper throw ArgumentOutOfRangeException with the offending count instead. No present caller can hit it, because the existing properties take no count and stay as they are.

With a level that allows two items for one player and one for two players, a caller today reads both numbers and decides for itself. Afterwards GetMaximumNumberOfItems(1) gives 2, GetMaximumNumberOfItems(2) gives 1, and GetMaximumNumberOfItems(3) or GetMaximumNumberOfItems(0) throws. These figures are only an illustration; the real ones come from the definition.

For experience I want two answers per reward: is the amount enough, and if not, how much is missing. GetExperienceMissingToLevelUp and GetExperienceMissingToGainPotionToken return int?, keeping the same meaning of null as the thresholds: the reward does not exist on this level. Returning 0 there would be dangerous, since 0 has to mean that the requirement is met.

The yes-or-no questions, CanLevelUp and CanGainPotionToken, then compare the missing amount with 0. In C# a null int? compared with 0 by == is false, so a level without the reward answers no without a special branch. It also means that the two kinds of answer cannot disagree about the boundary, because only one piece of arithmetic decides it.

Take a level-up threshold of 8. Five experience leaves 3 missing and CanLevelUp is false; eight leaves 0 and it is true; ten also leaves 0, since Math.Max stops the result from going below zero. Without a threshold, ten gives null and false. Under the present lines the caller only gets 8 or null and has to do all of this itself.

I deliberately stop short of spending experience or counting how many potion tokens a large amount would buy. The comment only says that the threshold is the experience needed to get a potion token; it does not say whether the reward repeats. Answering just whether the amount suffices stays true under either reading, and whatever awards the token remains in charge of what happens next.

Some callers only need to know whether the reward exists, for example to decide if a progress display makes sense. HasLevelUp and HasPotionToken answer that without an experience amount. They also let me replace the vague "null if not applicable" in the two value comments with a concrete statement that ties null to the matching property being false.

The class is marked Serializable, so I am careful about state. Everything new is a method or a computed property with no backing field, which means the serialized fields do not change and Deserialize needs no extra step. Storing a chosen limit or a player count on the level would be the tempting alternative, but it would touch saved games and tie the card to one party.

ToString lists ExperienceToLevelUp last and never mentions the potion token threshold. Once a level gives answers based on both thresholds, a description with only one of them is misleading when checking a surprising result. I append ExperienceToGainPotionToken as the tenth value at the end, so the earlier part keeps its order and only the closing bracket moves. A null threshold formats as empty text, just as the level-up one already does. Anything that compares the whole string would notice; I expect nothing does, but that still has to be checked.

Tests should pin the boundary on both thresholds: one below, exactly equal, and one above. They should cover a level lacking each threshold, expecting null for the missing amount and false for the question. For the limits, counts of one and two should match the existing properties for both items and skills, and zero and three should throw. A negative experience amount is not rejected; it simply yields a larger missing amount, which seems harmless for a pure query.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a Character <see cref="Level"/> card in the game OneDeckDungeon.
     /// </summary>
+    /// <remarks>
+    /// Besides its plain numbers, a <see cref="Level"/> tells how they apply to a number of players
+    /// and to an amount of experience.
+    /// </remarks>
     [Serializable]
     public class Level : Card
     {
@@ -127,7 +131,7 @@
         /// <summary>
         /// Gets the amount of experience needed to move to the next level. null if not applicable.
         /// </summary>
-        /// <value>The amount of experience needed to move to the next level. null if not applicable.</value>
+        /// <value>The amount of experience needed to move to the next level. null if <see cref="HasLevelUp"/> is <c>false</c>.</value>
         public int? ExperienceToLevelUp
         {
             get
@@ -137,14 +141,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether experience can be used to move on from this <see cref="Level"/>.
+        /// </summary>
+        /// <value><c>true</c> if there is an experience requirement to level up; otherwise, <c>false</c>.</value>
+        public bool HasLevelUp
+        {
+            get
+            {
+                return this.ExperienceToLevelUp.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the amount of experience needed to get a potion token. null if not applicable.
         /// </summary>
-        /// <value>The amount of experience needed to get a potion token. null if not applicable.</value>
+        /// <value>The amount of experience needed to get a potion token. null if <see cref="HasPotionToken"/> is <c>false</c>.</value>
         public int? ExperienceToGainPotionToken
         {
             get
             {
                 return this.LevelDefinition.ExperienceToGainPotionToken;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether experience can be used to get a potion token on this <see cref="Level"/>.
+        /// </summary>
+        /// <value><c>true</c> if there is an experience requirement for a potion token; otherwise, <c>false</c>.</value>
+        public bool HasPotionToken
+        {
+            get
+            {
+                return this.ExperienceToGainPotionToken.HasValue;
             }
         }
         #endregion
@@ -164,6 +192,54 @@
         }
         #endregion
 
+        #region Player Limits
+
+        /// <summary>
+        /// Gets the maximum number of <see cref="Item"/>s that applies to the given number of players.
+        /// </summary>
+        /// <param name="numberOfPlayers">The number of players, one or two.</param>
+        /// <returns>The maximum number of <see cref="Item"/>s.</returns>
+        public int GetMaximumNumberOfItems(int numberOfPlayers)
+        {
+            return SelectForNumberOfPlayers(
+                numberOfPlayers,
+                this.MaximumNumberOfItemsOnePlayer,
+                this.MaximumNumberOfItemsTwoPlayers);
+        }
+
+        /// <summary>
+        /// Gets the maximum number of <see cref="Skill"/>s that applies to the given number of players.
+        /// </summary>
+        /// <param name="numberOfPlayers">The number of players, one or two.</param>
+        /// <returns>The maximum number of <see cref="Skill"/>s.</returns>
+        public int GetMaximumNumberOfSkills(int numberOfPlayers)
+        {
+            return SelectForNumberOfPlayers(
+                numberOfPlayers,
+                this.MaximumNumberOfSkillsOnePlayer,
+                this.MaximumNumberOfSkillsTwoPlayers);
+        }
+
+        /// <summary>
+        /// Selects the value that applies to the given number of players.
+        /// </summary>
+        private static int SelectForNumberOfPlayers(int numberOfPlayers, int onePlayer, int twoPlayers)
+        {
+            switch (numberOfPlayers)
+            {
+                case 1:
+                    return onePlayer;
+                case 2:
+                    return twoPlayers;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "numberOfPlayers",
+                        numberOfPlayers,
+                        "A level only has limits for one or two players.");
+            }
+        }
+        #endregion
+
         #region BaseModel Methods
 
         /// <inheritdoc/>
@@ -175,6 +251,62 @@
             {
                 this.CardType = CardType.Level;
             }
+        }
+        #endregion
+
+        #region Experience
+
+        /// <summary>
+        /// Determines whether the given amount of experience is enough to move to the next level.
+        /// </summary>
+        /// <param name="experience">The amount of experience.</param>
+        /// <returns><c>true</c> if it is enough; <c>false</c> if not, or if there is no level up.</returns>
+        public bool CanLevelUp(int experience)
+        {
+            return this.GetExperienceMissingToLevelUp(experience) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given amount of experience is enough to get a potion token.
+        /// </summary>
+        /// <param name="experience">The amount of experience.</param>
+        /// <returns><c>true</c> if it is enough; <c>false</c> if not, or if there is no potion token.</returns>
+        public bool CanGainPotionToken(int experience)
+        {
+            return this.GetExperienceMissingToGainPotionToken(experience) == 0;
+        }
+
+        /// <summary>
+        /// Gets the amount of experience that is still missing to move to the next level.
+        /// </summary>
+        /// <param name="experience">The amount of experience.</param>
+        /// <returns>The missing experience, 0 if there is enough. null if there is no level up.</returns>
+        public int? GetExperienceMissingToLevelUp(int experience)
+        {
+            return GetMissingExperience(experience, this.ExperienceToLevelUp);
+        }
+
+        /// <summary>
+        /// Gets the amount of experience that is still missing to get a potion token.
+        /// </summary>
+        /// <param name="experience">The amount of experience.</param>
+        /// <returns>The missing experience, 0 if there is enough. null if there is no potion token.</returns>
+        public int? GetExperienceMissingToGainPotionToken(int experience)
+        {
+            return GetMissingExperience(experience, this.ExperienceToGainPotionToken);
+        }
+
+        /// <summary>
+        /// Gets the experience missing to reach a requirement. null if there is no requirement.
+        /// </summary>
+        private static int? GetMissingExperience(int experience, int? requirement)
+        {
+            if (!requirement.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, requirement.Value - experience);
         }
         #endregion
 
@@ -193,7 +325,8 @@
                 "MaximumNumberOfSkillsTwoPlayers={5}, " +
                 "NumberOfPotionsGained={6}, " +
                 "NumberOfBonusHeroicDice={7}, " +
-                "ExperienceToLevelUp={8}]",
+                "ExperienceToLevelUp={8}, " +
+                "ExperienceToGainPotionToken={9}]",
                 this.LevelDefinition,
                 this.LevelNumber,
                 this.MaximumNumberOfItemsOnePlayer,
@@ -202,7 +335,8 @@
                 this.MaximumNumberOfSkillsTwoPlayers,
                 this.NumberOfPotionsGained,
                 this.NumberOfBonusHeroicDice,
-                this.ExperienceToLevelUp);
+                this.ExperienceToLevelUp,
+                this.ExperienceToGainPotionToken);
         }
         #endregion
     }
